The chart area collection editor forgets how it was laid out. Each time it opens, the window returns to its designed client size of 624 by 405 at the default position, and the property grid goes back to its default sort. Anyone who enlarges the window to see more of a chart area's many properties, or switches the grid to alphabetical order, has to do it again every time. The editor should reopen with the size, position, maximized state and grid sort it had when last closed during the same session. It must never reopen somewhere unreachable off screen.

Right now the form's layout comes entirely from InitializeComponent. It sets a ClientSize of 624 by 405, makes the propertyGrid's help pane and toolbar visible, and sets the title from the resource string. Nothing outside that method touches the window's geometry or the grid's state. So every new instance of ChartAreaCollectionEditorForm starts from those designed values. The ChartAreaCollectionEditor hands back this form type, which probably means a fresh instance is built for each editing session, and any adjustment the user made dies with the previous instance.

ChartArea has a large property surface, and the grid on this form is the only way to reach it, so users are quite likely to enlarge the window. To keep the layout between openings, something has to outlive the instance. The natural holder is a small set of private static fields on this sealed class: whether a layout has been saved, the saved bounds, whether the window was maximized, and the grid's PropertySort. Static state lives for the designer process, which matches "the same session". Because the class is sealed and the fields are private, the state belongs to the chart area editor alone and does not leak into sibling collection editors.

I considered putting this in the shared base form, since it probably applies to every collection editor. The task here is about this editor, though, and the base class probably has other subclasses whose expectations I would have to check. Keeping the fields and overrides in this file means nothing outside it changes behaviour. I also considered saving the ClientSize alone, but that throws away position and maximized state, which matter just as much on a multi-monitor setup.

Saving Bounds at close is not enough by itself. If the user maximizes the window and then closes it, Bounds is the maximized rectangle. Restoring that as a normal window would give a full-screen window that cannot be un-maximized back to anything sensible. RestoreBounds would solve this, but the form is written in the older style (AutoScaleBaseSize, Controls.AddRange), so I don't want to rely on newer Form members. Instead I track the normal-state bounds myself. OnMove and OnResize call base and then record this.Bounds into an instance field normalBounds, but only while WindowState is FormWindowState.Normal. At close, the saved bounds are normalBounds and the maximized flag is recorded separately. A minimized window at close is saved as not maximized, with its last normal bounds, so the editor never reopens minimized.

The save happens in an OnClosing override. It calls base.OnClosing first and saves only if the close was not cancelled. That way a base-class validation that vetoes the close does not snapshot a layout the user is still working in. Closing through OK, Cancel or the window's close box all go through OnClosing, so every way out records the layout. Saving also captures the grid's PropertySort through the same fully-qualified PropertyGrid cast the designer code already uses on propertyGrid.

Restoring happens in the constructor straight after InitializeComponent, so it overrides the designed size rather than being overwritten by it. RestoreLayout first sets normalBounds to the current Bounds. This way a first-ever opening, or one that skips the saved bounds, still has a valid normal rectangle to save later. If no layout has been saved, it returns at once and the form behaves exactly as today. Otherwise it applies the saved sort, sets StartPosition to Manual so Windows does not re-centre the form, assigns the saved bounds, and maximizes if the flag is set.

The main edge case is a display that is no longer there: a laptop undocked from a second monitor, or a changed resolution. Blindly restoring could put the window somewhere no one can reach. Before applying the saved rectangle, I ask Screen.GetWorkingArea for the screen nearest the saved bounds and require that working area to contain the saved top-left corner. That is where the title bar begins, so it can still be grabbed. If the corner is off screen, the size and position keep their designed defaults, but the maximized flag and grid sort are still restored because they cannot strand the window. Screen is in System.Windows.Forms, CancelEventArgs in System.ComponentModel and Rectangle in System.Drawing, and all three namespaces are already imported, so no new using is needed.

An example. The user opens the editor, drags it to (200, 100), resizes it to 900 by 700 outer bounds, switches the grid to alphabetical, and closes. Today the next opening shows a window with client size 624 by 405 at the default start position, in categorized order. With the change, hasSavedLayout is true and the working area of the primary screen contains (200, 100). The next opening therefore comes up at 900 by 700 at (200, 100), alphabetical. A second example: the user maximizes the same window and then closes it. normalBounds still holds the 900 by 700 rectangle because OnResize ignored the maximized state. The next instance gets those bounds and is then maximized, and un-maximizing it lands back on 900 by 700.

The order of events during construction needs a check. Instance field initializers run before the base constructor. OnMove and OnResize may fire while the base constructor or InitializeComponent is running, and at that point they only read WindowState and Bounds and write an instance field, which is safe. RestoreLayout then resets normalBounds, so any values captured earlier are superseded.

Nothing any caller relies on changes. The constructor signature, TypeNames, ItemTypes and the editor returning typeof(ChartAreaCollectionEditorForm) all stay as they are. The design host that edits "ChartAreas" through "ChartAreaCollectionEditorForm" with the "Chart Area" type name keeps working, and it sees the designed size on the first opening as before. The paired comments on TypeNames and ItemTypes remain true.

A test should show the following. A freshly loaded type opens at the designed client size. After closing a resized and moved instance, a new instance has the same Bounds and StartPosition Manual. A maximized close restores the normal bounds plus the maximized state. A cancelled close saves nothing. Saved bounds whose top-left lies outside every working area are ignored. The PropertySort round-trips.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Layout remembered from the last closed instance of this editor, so that
+		// reopening it within the same session does not reset the window.
+		private static bool hasSavedLayout = false;
+		private static Rectangle savedBounds = Rectangle.Empty;
+		private static bool savedMaximized = false;
+		private static PropertySort savedPropertySort = PropertySort.CategorizedAlphabetical;
+
+		// Bounds of this form while it is in the normal window state.
+		private Rectangle normalBounds = Rectangle.Empty;
+
 		public ChartAreaCollectionEditorForm(IChartCollection collection,PropertyDescriptor property)
 			: base(collection, property)
 		{
@@ -25,6 +35,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			RestoreLayout();
 		}
 
 		/// <summary>
@@ -38,6 +50,40 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tracks the bounds of the form while it is in the normal window state.
+		/// </summary>
+		protected override void OnMove(EventArgs e)
+		{
+			base.OnMove(e);
+			TrackNormalBounds();
+		}
+
+		/// <summary>
+		/// Tracks the bounds of the form while it is in the normal window state.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			TrackNormalBounds();
+		}
+
+		/// <summary>
+		/// Remembers the layout of the form unless closing was cancelled.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel)
+				SaveLayout();
+		}
+
+		private void TrackNormalBounds()
+		{
+			if (this.WindowState == FormWindowState.Normal)
+				normalBounds = this.Bounds;
 		}
 
 		#region Form Auto-Generated Code
@@ -99,5 +145,40 @@
 				return new Type [] {typeof(Infragistics.UltraChart.Resources.Appearance.ChartArea)};
 			}
 		}
+
+		/// <summary>
+		/// Applies the layout remembered from the last closed editor, if any.
+		/// Saved bounds are ignored when their top-left corner is no longer on a screen.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			normalBounds = this.Bounds;
+			if (!hasSavedLayout)
+				return;
+
+			((System.Windows.Forms.PropertyGrid)(this.propertyGrid)).PropertySort = savedPropertySort;
+
+			Rectangle workingArea = Screen.GetWorkingArea(savedBounds);
+			if (workingArea.Contains(savedBounds.Location))
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Bounds = savedBounds;
+				normalBounds = savedBounds;
+			}
+
+			if (savedMaximized)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Remembers the current layout for the next editor that is opened.
+		/// </summary>
+		private void SaveLayout()
+		{
+			savedBounds = normalBounds;
+			savedMaximized = (this.WindowState == FormWindowState.Maximized);
+			savedPropertySort = ((System.Windows.Forms.PropertyGrid)(this.propertyGrid)).PropertySort;
+			hasSavedLayout = true;
+		}
 	}
 }
